Code that listens for changes of the project editing language cannot follow a change properly. The notification before the change does not say which language is coming. If the requested language is then refused, nothing follows, so a listener that has already prepared for the switch is left in that state.

Listeners should learn the old and the new language name from the notifications. They should also be told when an announced change does not take place. Existing handlers must keep working, the order of the steps must stay, and the code that sets the language must still receive the exception.

After any take-over of pending commands, the `EditingLanguageName` setter raises `EditingLanguageChanging`, then calls `CheckForValidityOfLangauge(value)`, then calls `PrepareModification()`, and only after that writes `editingLanguageName`. `EditingLanguageChanged` comes at the very end. The announcement is therefore made before the two steps that can still stop the change.

The result of `CheckForValidityOfLangauge` is not used, so it probably reports a bad name by throwing. When it does, the exception leaves the setter straight away. The subscribers of `EditingLanguageChanging` have been called, the field keeps its old name, and no further event is raised. A subscriber that has closed an editor or saved a selection for the switch has no signal to undo that work. The same gap exists if `PrepareModification()` throws.

There is a second gap in the same notifications. Both events are raised with `new EventArgs()`, which carries no data. A handler of the changing event can read the current name from the sender, but it has no way to find out the requested one. A handler of the changed event has the opposite problem: the new name is in the field, while the previous name exists only in the local variable `oldEditingLanguageName`, which goes to `OnObjectChanged` and not to the handler.

The obvious fix for the first gap would be to validate before raising the changing event. I decide against it for two reasons. The present comment states deliberately that validation runs after the changing event, and a handler may do something the check depends on, so moving the check could alter which names pass. It would also leave the `PrepareModification()` case open, because that call would still come after the announcement.

Instead I keep the order and make the announced sequence end with a notification even when it stops before the field write. A new event, `EditingLanguageChangeAbandoned`, is raised when an announced change fails before the field is written. The changing event, the check and `PrepareModification()` go inside one `try` block. Its `catch` block raises the new event and then uses a bare `throw`, so the caller still receives the same exception object as today.

The `try` block has to end before the assignment to the field. Once `editingLanguageName` holds the new value, the change has happened, and calling it abandoned would be false even if `OnObjectChanged` or a changed handler throws later. The raising of the changing event belongs inside the block, because a throwing subscriber stops the change just as a failed check does, and the subscribers called before it have already reacted.

For the names I add `EditingLanguageChangeEventArgs`, derived from `EventArgs`, with `OldLanguageName` and `NewLanguageName`. The events keep the delegate type `EventHandler`. The class implements `IProjectLanguageSettings`, which probably declares the two existing events with that type, and every existing subscription has a handler of that shape. An old handler simply ignores the richer object, while a new one casts its argument. A generic or custom delegate type would read better, but it would break those subscriptions.

I do not add the new event to the interface. Any other implementer would then have to supply it, and that is a decision for the interface, not for this class. The consequence is that a listener holding only an `IProjectLanguageSettings` reference has to cast to `HmiProjectLanguageSettings` to subscribe to the abandonment. The names in the existing events are available either way, because they travel in the argument.

Take a field holding "en-US" and an assignment of "xx-XX", and assume the check throws for that name. Today the changing event arrives with an empty argument, the exception reaches the caller, and nothing more is raised. With the new lines the changing event carries "en-US" and "xx-XX", the abandoned event follows with the same two names, and then the caller gets the exception. The field is "en-US" in both cases.

Now take "en-US" and a valid "de-DE". Today the changing and the changed event are both raised with empty arguments. Afterwards both carry "en-US" as the old name and "de-DE" as the new one, and the abandoned event is not raised. `OnObjectChanged` still receives "EditingLanguageName" and "en-US", between the field write and the changed event.

A handler of the changing event may itself assign `EditingLanguageName`, so the old name must not be captured once at the top and reused. For the abandoned event I read the field at the moment of the failure, so `OldLanguageName` is the language that actually stays in effect. For the changed event I pass `oldEditingLanguageName`, which is read just before the write, so the event agrees with what `OnObjectChanged` reports. If the field is null before the assignment, `OldLanguageName` is null too, and the documentation comment says so.

One limit remains: if a subscriber of the abandoned event throws, its exception replaces the one being handled. I leave that alone, since swallowing a subscriber's exception would hide a fault that the existing events let through. The abandoned event also reaches all its subscribers, even those whose changing handler was never called because an earlier one threw. A subscriber should therefore undo only what it has really prepared.

The three raises go through one small private method that takes the delegate and the two names, so the null test and the construction of the argument are written once. The comments need care as well. The opening description of the sequence has to mention the abandoned case, and the remark about the old name being kept for `OnObjectChanged` has to include the changed event. Elsewhere in the program the class is used through `typeof(HmiProjectLanguageSettings)`, in a manager's constructor and as a returned type, and neither use is affected.

Tests should pin down the order and content of the events for a valid change, and the changing-then-abandoned pair for a refused name, with the field unchanged and the exception still reaching the caller. Further cases should let a changing handler throw and let `PrepareModification()` throw, each expecting one abandoned event. A last case should throw from a changed handler and expect no abandoned event, because the new name is already stored by then.

@@ -2,7 +2,9 @@
  * Project-level language settings that persist a reference and an editing language name through a
  * property dictionary and control how the editing language changes. Setting the editing name runs
  * a fixed sequence: it forces a take-over of pending commands, raises the changing event,
- * validates the name, records the change and then raises the changed event.
+ * validates the name, records the change and then raises the changed event. If the change fails
+ * after it was announced but before it is recorded, the abandoned event is raised instead and the
+ * exception is passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,44 @@
 
 namespace Siemens.Welrator.Hmi.Utah.Text
 {
+	/// <summary>
+	/// Names the two languages involved in a change of the editing language. The editing language
+	/// events of HmiProjectLanguageSettings pass an instance of this class as their argument.
+	/// </summary>
+	public class EditingLanguageChangeEventArgs : EventArgs
+	{
+		private readonly string oldLanguageName;
+		private readonly string newLanguageName;
+
+		public EditingLanguageChangeEventArgs(string oldLanguageName, string newLanguageName) : base()
+		{
+			this.oldLanguageName = oldLanguageName;
+			this.newLanguageName = newLanguageName;
+		}
+
+		/// <summary>
+		/// The editing language before the change, or null if none was set.
+		/// </summary>
+		public string OldLanguageName
+		{
+			get
+			{
+				return oldLanguageName;
+			}
+		}
+
+		/// <summary>
+		/// The requested editing language.
+		/// </summary>
+		public string NewLanguageName
+		{
+			get
+			{
+				return newLanguageName;
+			}
+		}
+	}
+
 	[UtahSerializable]
 	[NonReusable]
 	[TypeConverter(typeof(LocalizableTypeConverter))]
@@ -69,14 +109,23 @@
 		#region Public Events
 
 		/// <summary>
-		/// Raised if the editing language will be changed.
+		/// Raised if the editing language will be changed. The argument is an
+		/// EditingLanguageChangeEventArgs. Either EditingLanguageChanged or
+		/// EditingLanguageChangeAbandoned tells how the change ended.
 		/// </summary>
 		public event EventHandler          EditingLanguageChanging;
 
 		/// <summary>
-		/// Raised if the editing language was changed.
+		/// Raised if the editing language was changed. The argument is an
+		/// EditingLanguageChangeEventArgs.
 		/// </summary>
 		public event EventHandler          EditingLanguageChanged;
+
+		/// <summary>
+		/// Raised if an announced change failed before the new name was stored. The argument is an
+		/// EditingLanguageChangeEventArgs whose old name is the language that stays in effect.
+		/// </summary>
+		public event EventHandler          EditingLanguageChangeAbandoned;
 
 		#endregion Public Events
 
@@ -104,30 +153,37 @@
 
 				    #endregion Take over all changes on editing language
 
-				    #region Notify that editing language will be changed
-
-				    if(EditingLanguageChanging != null)
+				    // Every step in this block can still stop the change after it was announced.
+				    try
 				    {
-					    EditingLanguageChanging(this, new EventArgs());
+					    #region Notify that editing language will be changed
+
+					    RaiseEditingLanguageEvent(EditingLanguageChanging, editingLanguageName, value);
+
+					    #endregion Notify that editing language will be changed
+				    
+					    #region Check for project language set
+
+					    // Validation runs after the changing event but before any state is modified,
+					    // so the field still holds the old name here.
+					    CheckForValidityOfLangauge(value);
+				    
+					    #endregion Check for project language set
+
+					    // PrepareModification comes before the field is written.
+					    PrepareModification();
 				    }
-
-				    #endregion Notify that editing language will be changed
-				    
-				    #region Check for project language set
-
-				    // Validation runs after the changing event but before any state is modified,
-				    // so the field still holds the old name here.
-				    CheckForValidityOfLangauge(value);
-				    
-				    #endregion Check for project language set
+				    catch
+				    {
+					    // The new name is not stored, so the field names the language that stays.
+					    RaiseEditingLanguageEvent(EditingLanguageChangeAbandoned, editingLanguageName, value);
+					    throw;
+				    }
 
 				    #region Change editing language
 
-				    // PrepareModification comes before the field is written. The old name is kept
-				    // so that OnObjectChanged can report the change together with its previous
-				    // value.
-				    PrepareModification();
-
+				    // The old name is kept so that OnObjectChanged and the changed event can report
+				    // the change together with its previous value.
 				    string oldEditingLanguageName = editingLanguageName;
 				    editingLanguageName = value;
 
@@ -138,15 +194,25 @@
 				    #region Notify that editing language was changed
 
 				    // Subscribers to this event already see the new name stored in the field.
-				    if(EditingLanguageChanged != null)
-				    {
-					    EditingLanguageChanged(this, new EventArgs());
-				    }
+				    RaiseEditingLanguageEvent(EditingLanguageChanged, oldEditingLanguageName, value);
 
 				    #endregion Notify that editing language was changed
 			    }
 		    }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		// The handler is null if nobody has subscribed to the event.
+		private void RaiseEditingLanguageEvent(EventHandler handler, string oldName, string newName)
+		{
+			if(handler != null)
+			{
+				handler(this, new EditingLanguageChangeEventArgs(oldName, newName));
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
